A gift card purchase event only gets its Balance when the recorded value is a boxed decimal. A balance recorded as an int, a long, a double or numeric text such as "12.75" silently comes out as null, so the remaining card value is lost from analytics. Balances recorded in those forms should be carried over. Values that are not numbers should still give null.

The Balance block in TranslateEvent assigns `pageEventData.CustomValues["Balance"] as decimal?`. The `as` operator only unboxes here and never converts, so the result is null for every runtime type except decimal. CustomValues holds loosely typed objects, so the code that records the event, or a serializer that later restores it, can probably leave a different numeric type there. When that happens nothing fails, and the event simply has no balance, which looks the same as a balance that was never known.

The shortest fix would be to call Convert.ToDecimal directly on the stored value, but that changes too much. It turns a stored null into 0, which would report an empty card instead of an unknown balance. It also turns true into 1, and it throws on text that is not a number, where the present line gives null. I therefore put the conversion in a small private method, ReadBalance, which switches on Convert.GetTypeCode. Only the numeric type codes and String lead to a conversion. Null, booleans, dates and arbitrary objects reach the default branch and still give null.

A boxed int 40 gives null under the present line and 40 under the new one. The string "12.75" also gives null now and becomes 12.75, whatever the thread culture is, because the parse uses the invariant culture. A boxed decimal 12.50 gives 12.50 both before and after. The string "unknown" fails TryParse and stays null.

Two edge cases shape the method. A double can be NaN or too large for a decimal, for example 1e30, and Convert.ToDecimal then throws OverflowException. Today such a value gives null, so I catch that one exception and return null, and one odd balance does not stop the whole event from being translated. The other case is a value that implements IConvertible and reports the String type code without being a string, as a JSON value wrapper can. A plain cast would throw there, so I read the text through Convert.ToString. For text I use NumberStyles.Number, the style that decimal parsing uses by default. It accepts group separators, so "1,250.00" is read as 1250.00, but "25,50" is read as 2550 because the comma is a group separator in the invariant culture. Text recorded with a decimal comma is therefore not supported, which the summary covers by asking for invariant culture text.

The ContainsKey check stays, so an event without a Balance entry is still left alone. Tests should pin down a decimal, an int, a double and the string "12.75" as converted values. They should also check that null, true, "unknown" and double.NaN all give a null Balance without an exception. The null case matters most, because a later simplification to a bare Convert.ToDecimal would quietly turn it into 0.

@@ -33,6 +33,43 @@
       GiftCardPurchasePageEvent eventToCreate = new GiftCardPurchasePageEvent(pageEventData.DateTime);
       this.TranslateEvent(pageEventData, eventToCreate);
       return eventToCreate;
+    }
+
+    /// <summary>
+    /// Reads a recorded balance of any numeric type, or a number stored as invariant culture text.
+    /// </summary>
+    /// <returns>The balance, or null when the value is not a number or does not fit a decimal.</returns>
+    private static decimal? ReadBalance(object value)
+    {
+      switch (Convert.GetTypeCode(value))
+      {
+        case TypeCode.String:
+          decimal parsed;
+          string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+          return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) ? parsed : (decimal?)null;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          try
+          {
+            return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+          }
+          catch (OverflowException)
+          {
+            // NaN, infinity and floating point values outside the decimal range.
+            return null;
+          }
+        default:
+          return null;
+      }
     }
 
     [SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
@@ -77,8 +114,9 @@
 
       if (pageEventData.CustomValues.ContainsKey("Balance"))
       {
-        // Yields null when the stored value is not a boxed decimal, such as an int or a double.
-        @event.Balance = pageEventData.CustomValues["Balance"] as decimal?;
+        // A stored null stays null rather than becoming 0, so an unknown balance is not reported
+        // as an empty card.
+        @event.Balance = ReadBalance(pageEventData.CustomValues["Balance"]);
       }
     }
   }
